Listing a project's libraries or metadata by project path only works when the path is a single URL segment. A nested project such as p1/sub1 matches no route. Both listings should accept paths of any depth, while a request naming no project stays a 404.

Both path listings, GetLibrariesFromProjectPath and GetMetadatasFromProjectPath, end their URI path with {project}. In a WCF UriTemplate a plain variable like that stands for exactly one segment. A project path is by nature something that can nest, and I expect it to be slash-separated, though the separator the lookup accepts still has to be checked. As soon as the path has two levels, the request has one segment too many and is turned away before the method runs.

For example, GET /v1/org1/libraries/path/p1?includedeleted=true binds project "p1" and works. GET /v1/org1/libraries/path/p1/sub1?includedeleted=true matches no template here, so the caller gets a not-found answer for a project that may well exist. With {*project} the second request binds project "p1/sub1", and the first still binds "p1". The metadata route behaves the same way with its own prefix. The wildcard is allowed here because it is the last path segment, and the query part may follow it. The parameter stays a string named project, so neither method signature changes.

I could ask clients to escape the slash inside one segment, but whether %2F survives as one segment depends on the framework and the host, so that is fragile. Adding a second variable for the remaining segments would change both signatures and leave the method to glue the path together again. The wildcard does that joining itself.

The wildcard also matches zero segments, so /v1/org1/libraries/path, which this template rejects today, would now reach the lookup with an empty project. I don't want that to turn into some other result, so both methods set the not-found status and return null before WrapCall is called. The body of that 404 may differ from the host's own page. The header comment says every method goes on to WrapCall, so it needs that exception. Tests should pin down, on both routes, one segment, two segments, an omitted includedeleted giving false, and the empty path giving 404.

@@ -2,7 +2,8 @@
  * Exposes library, library revision, metadata, metadata revision and user message operations as
  * WCF REST endpoints, and every response is serialized as XML. Each method takes its identifiers
  * from the UriTemplate path and query, and for PUT and POST routes with a body also takes the bare
- * request body. It then calls WrapCall with the organization and a lambda. The lambda receives an
+ * request body. It then calls WrapCall with the organization and a lambda, except that the two
+ * project path routes answer 404 themselves when the path is empty. The lambda receives an
  * authentication handle and forwards the values to a static method on a domain type, and that
  * result becomes the response. Library and metadata routes mirror each other almost one for one,
  * and this part of the class keeps no shared state between calls.
@@ -20,12 +21,20 @@
         /// Path variables bind to same-named string parameters, while includedeleted is a query
         /// value that WCF converts to bool. For example, GET
         /// /v1/org1/libraries/path/p1?includedeleted=true binds organization "org1", project "p1"
-        /// and includeDeleted true. A request that omits the query value binds false.
-        /// </summary>
-        [OperationContract]
-        [WebGet(UriTemplate = "/v1/{organization}/libraries/path/{project}?includedeleted={includeDeleted}", BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Xml)]
+        /// and includeDeleted true. A request that omits the query value binds false. The wildcard
+        /// takes all remaining path segments, so path/p1/sub1 binds project "p1/sub1".
+        /// </summary>
+        [OperationContract]
+        [WebGet(UriTemplate = "/v1/{organization}/libraries/path/{*project}?includedeleted={includeDeleted}", BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Xml)]
         public LibraryCollection GetLibrariesFromProjectPath(string organization, string project, bool includeDeleted)
         {
+            // The wildcard also matches zero segments, and a URI without a project is not found.
+            if (string.IsNullOrEmpty(project))
+            {
+                WebOperationContext.Current.OutgoingResponse.SetStatusAsNotFound();
+                return null;
+            }
+
             // The generic argument must equal the method's return type because WrapCall's result
             // is returned unchanged. The handle exists only as the lambda's parameter, so any call
             // that needs it has to stay inside the lambda.
@@ -393,9 +402,16 @@
         /// includeDeleted taken from the query.
         /// </summary>
         [OperationContract]
-        [WebGet(UriTemplate = "/v1/{organization}/metadatas/path/{project}?includedeleted={includeDeleted}", BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Xml)]
+        [WebGet(UriTemplate = "/v1/{organization}/metadatas/path/{*project}?includedeleted={includeDeleted}", BodyStyle = WebMessageBodyStyle.Bare, ResponseFormat = WebMessageFormat.Xml)]
         public MetadataCollection GetMetadatasFromProjectPath(string organization, string project, bool includeDeleted)
         {
+            // The wildcard also matches zero segments, and a URI without a project is not found.
+            if (string.IsNullOrEmpty(project))
+            {
+                WebOperationContext.Current.OutgoingResponse.SetStatusAsNotFound();
+                return null;
+            }
+
             return WrapCall<MetadataCollection>(organization, (authenticationHandle) =>
             {
                 return MetadataCollection.MetadataCollectionPath(authenticationHandle, project, includeDeleted);
